The local back-end in the front-end tests always serves the same profile from /api/profile, whoever is signed in. So the HTTP path through LayoutChooser can only ever be tested with one user. A user without an employee id, already handled by Home, is never checked end to end. The tests should be able to choose which users.json entry the host serves, and cover a second user through the layout.

StartApp builds a minimal host. Its profile endpoint is mapped as `() => Results.Text(ProfileJson("maria"), "application/json")`, so every test that goes over HTTP receives Μαρία Παπαδοπούλου's profile. The one test that does this, the layout test, calls `SetAuthorized("maria")`. That name only lines up by coincidence: the host never looks at who is authorized. The kostas profile, whose missing ErgazomenosId makes Home print " - ", is only exercised by pushing a DTO into the state service directly. Whether LayoutChooser fetches and shows such a profile correctly is never checked.

I considered having the host work out the user from the request. The app's HttpClient is replaced by a plain one with no token, though, so the endpoint has nothing to read. The simplest honest option is to let the test choose. StartApp gets a second optional parameter, profileSub, which defaults to "maria", and the profile endpoint passes it to ProfileJson. Every existing call still compiles and behaves the same. That includes the positional `StartApp(false)` in the test without sign-in settings, because profileSub comes after withOidc. A short doc comment on StartApp records what the parameter selects, since a reader otherwise has to trace the closure to learn it.

The second part is a new test beside the existing layout test. It starts the host with `profileSub: "kostas"`, marks kostas as authorized, runs InitApp by the same reflection call, and renders LayoutChooser around Home. I do not know kostas's display name, so I key on the one fact the Home test already pins down for him: the fifth span in `.card .card:first-child span` reads " - ". While the profile is still loading, Home shows the loader, so that query returns fewer than five elements and the indexing throws. WaitForAssertion treats that as a failed attempt and retries until the profile renders. After that, the markup must not contain Μαρία Παπαδοπούλου, which shows that the served profile really followed the parameter and not the old fixed value.

For example, with `StartApp()` the endpoint returns maria's entry, and the card's fifth span is "101" with the link "/Ergazomenos/101". With `StartApp(profileSub: "kostas")` it returns kostas's entry, and the same span becomes " - ". Before this change the second call does not exist, and any test wanting kostas over HTTP would still get "101".

One edge case: a sub that is not in users.json makes ProfileJson throw from First. That happens inside the request handler, so the client would see a server error rather than a clear failure from the test. For now only subs that already appear in the file are used, "maria" and "kostas", so I leave ProfileJson as it is. The nav assertions from the maria test are not repeated, because the menu does not depend on the profile and the new test is about which profile is fetched.

@@ -43,7 +43,11 @@
     {
         private WebApplication _backEnd;
 
-        private async Task StartApp(bool withOidc = true)
+        /// <summary>
+        /// Starts the local host and registers the app's services; profileSub picks the users.json
+        /// entry that /api/profile serves as the signed-in user's profile.
+        /// </summary>
+        private async Task StartApp(bool withOidc = true, string profileSub = "maria")
         {
             // Loose mode answers JS calls that no test set up, such as the notification permission
             // request, instead of failing.
@@ -55,7 +59,7 @@
             builder.Services.AddSignalR();
             _backEnd = builder.Build();
             _backEnd.MapGet("/appsettings.json", (HttpRequest request) => $"{{\"ApiUrl\":\"http://{request.Host}/\"" + (withOidc ? ",\"Oidc\":{\"ClientId\":\"x\"}}" : "}"));
-            _backEnd.MapGet("/api/profile", () => Results.Text(ProfileJson("maria"), "application/json"));
+            _backEnd.MapGet("/api/profile", () => Results.Text(ProfileJson(profileSub), "application/json"));
             _backEnd.MapHub<NotificationsHub>("/hubs/notifications");
             await _backEnd.StartAsync();
             // Urls has no trailing slash; the one added makes relative paths and the hub address
@@ -160,6 +164,29 @@
             Assert.Equal(new[] { "/", "help/profile.html" }, layout.FindAll("nav > a").Select(a => a.GetAttribute("href")));
         }
 
+        /// <summary>
+        /// The host serves the profile of the user chosen at start-up, so another signed-in user
+        /// sees their own card, here one without an ErgazomenosId, rather than the default one.
+        /// </summary>
+        [Fact]
+        public async Task Layout_ForAnotherSignedInUser_FetchesThatUsersProfile()
+        {
+            await StartApp(profileSub: "kostas");
+            AddAuthorization().SetAuthorized("kostas");
+            typeof(Program).GetMethod("InitApp", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { Services });
+
+            var layout = Render<LayoutChooser>(parameters => parameters.Add(l => l.Body, (RenderFragment)(body =>
+            {
+                body.OpenComponent<Home>(0);
+                body.CloseComponent();
+            })));
+
+            // Until the profile arrives the card has too few spans, so indexing throws and the
+            // assertion is retried.
+            layout.WaitForAssertion(() => Assert.Equal(" - ", Texts(layout.FindAll(".card .card:first-child span"))[4]));
+            Assert.DoesNotContain("Μαρία Παπαδοπούλου", layout.Markup);
+        }
+
         [Fact]
         public async Task App_SendsUserWhoIsNotSignedIn_ToSignIn_AndBack()
         {
